A list item for a network configuration type gets its display name only once, when it is created. Its type can be changed afterwards, but the name then keeps describing the old type, and anything bound to the name is never told to refresh. The user reads one configuration while the item stands for another.

The displayed name should follow the item's type whenever the type changes, with the usual change notification for the name. A different text that a caller has assigned as the name must survive a type change. New items should look as they do today.

The item carries two facts that describe the same thing: ConfigurationType, the value it stands for, and Name, the text the user reads. The constructor ties them together by storing the type and then assigning type.ToString() to Name. After that nothing keeps them together. The ConfigurationType setter stores the new value in _configurationType and raises PropertyChanged for "ConfigurationType", and it never touches _name. The property has a public setter and announces its changes, so changing the type of a living item is clearly a supported operation, yet it leaves the item contradicting itself.

Concrete values make this plain. Suppose 98 and 99 are not defined members of the enum, so that ToString gives the number, as the constructor comment says. An item built from (NetworkConfigurationType)98 has Name "98". Assigning (NetworkConfigurationType)99 to ConfigurationType today leaves Name at "98" and raises one notification, for "ConfigurationType". A label bound to Name keeps showing "98", and even a forced refresh reads the same stale text. Defined members behave the same way, only with identifiers instead of digits.

The simplest cure would be to drop the stored text and have the Name getter return the type's ToString. I reject that because Name has a public setter and is probably part of what IItemControl expects. A caller who assigns its own label today gets that label back, and a computed getter would silently discard it. Assigning the default text unconditionally in the ConfigurationType setter has a milder form of the same flaw: it would overwrite a chosen label on the next type change.

So the item has to know whether its current text is the default one or somebody's choice. I keep that in a private flag, _nameFollowsType, which starts as true. The Name setter decides it by comparing the assigned text with the default text of the current type. Any other text, null included, turns the following off, and the assigned value is stored and returned exactly as it is now.

Comparing the text, instead of treating every assignment as a custom name, matters for two kinds of code. A two-way binding may write the displayed text straight back, and that must not freeze the name. A caller that already works around the problem by setting the type and then assigning the matching ToString text should also end up with an item that still follows its type. The comparison doubles as a way back: assigning the default text again resumes the following, without any new public member.

I also consider doing without the flag and checking, at the moment the type changes, whether the stored name equals the old type's default. That is shorter, but it loses a caller's text by coincidence. If a caller assigns "99" to an item of type 98 and the type later becomes 99, the texts happen to agree, and a further type change would replace the caller's label. With the flag, an assigned text that differs from the default at the time stays until Name is assigned again, which is a rule I can state in one sentence.

The order of work inside the ConfigurationType setter needs care. If it raised its own notification before updating the name, a handler reading both properties would see the new type beside the old text. I therefore store the type, bring _name in line, and only then raise "ConfigurationType" followed by "Name". For this reason the helper that refreshes the name raises nothing and reports through its return value whether the text is different. It writes _name directly, because the Name setter would notify too early.

For the earlier example the new behaviour is this: moving from 98 to 99 leaves Name at "99" and raises "ConfigurationType" and then "Name". If the caller first assigns "Custom" to Name, the flag is false, the same type change leaves "Custom" in place, and only "ConfigurationType" is raised. That second sequence gives the same text and the same notification as today, which is what I want for anyone who labels items by hand.

Notifications otherwise keep their present shape. Assigning the same type again still raises "ConfigurationType", because I do not want to alter when that event fires. It raises nothing for Name, since the default text equals the stored text. The same holds if two enum members share one value, because ToString then gives a single text for both. Assigning Name still raises "Name" every time, whether or not the text is different.

Construction becomes simpler. At that point _name is null and the flag is true, so storing the type through the property fills in the default text, including for the enum's zero value, where the stored type does not change but the name still has to be set. The separate assignment to Name is then redundant. No handler can have subscribed from outside during construction, so the sequence of notifications there, which stays the same, has no audience. A derived class that assigns its own Name in its constructor runs afterwards and is treated as having chosen a label.

The rule for the default text is now needed in three situations: construction, a type change, and the comparison in the Name setter. I give it one small private method, which also becomes the home of the remark about defined and undefined values. If the text ever comes from somewhere other than ToString, the comparison and the refresh cannot then drift apart.

Some comments need attention. The header calls the display name simply the member's identifier and says setters raise PropertyChanged under the property's name, which is incomplete once a type change can announce Name as well. The summary of ListOfItems describes matching against selectedType, and since an item can now visibly turn into another configuration, it is worth saying that the match is made only while the list is built. The signature and results of ListOfItems stay as they are.

Tests should pin down the name of a new item, the text after a type change, and the exact order of the two notifications, with a handler that reads both properties during the first one. They should also cover a custom label surviving a type change, a null name staying null, and the default text being written back without stopping later updates. Whether any caller depends on the stale text still has to be checked, but it would be an odd thing to rely on, since it shows the user the wrong configuration.

@@ -1,8 +1,11 @@
 /*
  * Bindable list item for one NetworkConfigurationType, with a factory that lists every value of
- * that enum. Unlike the date and hour items, the display name is the enum member's own identifier
- * from ToString, not a localized resource, so renaming an enum member changes the visible text.
- * Setters store the value and raise PropertyChanged under the property's name.
+ * that enum. Unlike the date and hour items, the default display name is the enum member's own
+ * identifier from ToString, not a localized resource, so renaming an enum member changes the
+ * visible text. The default name follows ConfigurationType for as long as the item lives. A
+ * different text assigned to Name stays until Name is assigned again.
+ * Setters store the value and raise PropertyChanged under the property's name. The
+ * ConfigurationType setter also raises it for Name when the new type changes the text.
  */
 using static ByMeLib.Constants;
 using System;
@@ -22,6 +25,10 @@
         private bool _alreadyChecked;
         private NetworkConfigurationType _configurationType;
 
+        // True while the name is the default text of the type. False once a caller has assigned
+        // a different text.
+        private bool _nameFollowsType = true;
+
         #endregion Attributes
 
         #region Properties
@@ -32,12 +39,20 @@
         public PlantState PlantState => PlantState.None;
         public bool Clickable => true;
 
+        /// <summary>
+        /// The text shown for the item. Assigning anything but the default text of the current
+        /// type keeps that text through later type changes. Assigning the default text makes the
+        /// name follow the type again.
+        /// </summary>
         public String Name
         {
             get { return _name; }
             set
             {
                 _name = value;
+                // Compared by text, so that a binding which writes the shown name back does not
+                // stop it from following the type.
+                _nameFollowsType = value == GetDefaultName(_configurationType);
                 this.OnPropertyChanged("Name");
             }
         }
@@ -72,13 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// The configuration the item stands for. A new type brings its default name with it,
+        /// unless a caller has assigned a different text to Name.
+        /// </summary>
         public NetworkConfigurationType ConfigurationType
         {
             get { return _configurationType; }
             set
             {
+                // Both values are stored before any handler runs, so that no handler sees the new
+                // type next to the old default name.
                 _configurationType = value;
+                bool nameChanged = this.RefreshDefaultName();
+
                 this.OnPropertyChanged("ConfigurationType");
+                if (nameChanged)
+                {
+                    this.OnPropertyChanged("Name");
+                }
             }
         }
 
@@ -88,10 +115,8 @@
 
         public NetworkConfigurationControl(NetworkConfigurationType type)
         {
+            // Storing the type also fills in the default name.
             ConfigurationType = type;
-            // ToString gives the member name for a defined value and the number for an undefined
-            // one.
-            Name = type.ToString();
         }
 
         #endregion Constructor
@@ -102,6 +127,8 @@
         /// Creates one control per enum value, in the order Enum.GetValues returns them. It returns
         /// the collection with the control equal to selectedType, or null when none matches. The
         /// second element is exposed only as IItemControl.
+        /// The match is made only while the list is built. Changing the ConfigurationType of a
+        /// control later updates that control in place and does not alter the returned selection.
         /// </summary>
         public static (ObservableCollection<IItemControl>, IItemControl) ListOfItems(NetworkConfigurationType selectedType)
         {
@@ -122,6 +149,37 @@
         }
 
         /// <summary>
+        /// Gives the text an item shows for a type when no other name has been assigned. ToString
+        /// gives the member name for a defined value and the number for an undefined one.
+        /// </summary>
+        private static String GetDefaultName(NetworkConfigurationType type)
+        {
+            return type.ToString();
+        }
+
+        /// <summary>
+        /// Brings the stored name in line with the stored type, unless a caller has assigned a
+        /// different text. Returns true when the name has changed. It raises no event itself, so
+        /// the setter can notify once both values are stored.
+        /// </summary>
+        private bool RefreshDefaultName()
+        {
+            if (!_nameFollowsType)
+            {
+                return false;
+            }
+
+            String defaultName = GetDefaultName(_configurationType);
+            if (_name == defaultName)
+            {
+                return false;
+            }
+
+            _name = defaultName;
+            return true;
+        }
+
+        /// <summary>
         /// Invokes handlers only when at least one is subscribed.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
